The graph height of the night-time indicator report part can only be changed by typing a new number, so trying out a slightly taller or shorter graph means retyping it each time. While the height box has focus, let Up and Down change the height by 1, Page Up and Page Down by 50, and each mouse wheel notch by 10. Stepping must stay within the heights accepted today, bring an out-of-range number to the nearest accepted one, and leave text that is not an integer alone. These keys and the wheel then stop doing their usual job in that box.

The height box starts at "20" in the constructor, and from there the number changes in two ways: a saved height replaces it, or the user types over it. The two handlers I am working beside, Validating and TextChanged, judge or announce text that is already there. Neither helps the user move from one height to the next. For a value that is mostly tuned by eye, in small corrections, this is the awkward part of the control.

The accepted range is also written out by hand more than once. FillInSavedValues tests greater than 10 and less than 2000, Validating repeats that test on its own variable, and the range message takes 10 and 2000 as literals again. Stepping needs the same limits to know where to stop, and I do not want one more copy that could drift from the others. So the limits become two named constants, and a small range check serves both loading and validating.

I keep the constants exclusive, as 10 and 2000, rather than turning them into an inclusive 11 and 1999. The message formats the numbers 10 and 2000, and that text must not change. With exclusive bounds the same constants feed both the comparison and the message, and only the stepping code has to add or subtract one to reach the extreme heights. A comment on the constants states the real smallest and largest values, because an exclusive bound is easy to misread.

The obvious alternative is to replace the text box with a NumericUpDown. I decide against it. That control has its own idea of validation: it corrects a number to its limits by itself, which would sideline the Validating handler and its two messages. It would also change the look of the panel. Keeping the existing box means typed input behaves exactly as it does now, and stepping is an addition on top.

Three step sizes cover the range reasonably. One unit suits the final adjustment, ten per wheel notch suits a quick look, and fifty per page key crosses the nearly two thousand possible heights without endless presses. They are named constants next to the bounds, so changing the feel later is a matter of one number.

For the keys I switch on KeyData rather than KeyCode. KeyData carries the modifiers, so Shift+Up or Ctrl+Down does not match and keeps whatever meaning it has in the text box. Only the four plain keys are taken over, and those are marked as handled; otherwise the arrow would change the number and then also move the caret. The plain keys lose their caret movement even when the text cannot be stepped, which I prefer to a key whose meaning depends on what is typed.

The wheel needs more care. The box probably sits inside a pane that can scroll, and a wheel turn meant for the pane must not quietly alter a report setting. So the handler does nothing unless the text box has focus. When it does have focus, the event is marked as handled through HandledMouseEventArgs, so the same turn does not also reach the parent and scroll the pane away from under the user.

Some wheels and touchpads report movement in pieces smaller than a full notch. Dividing each Delta by the notch size would round those pieces to zero and the wheel would seem dead, while treating every event as a whole notch would make the number race. I therefore add the movement to a remainder, take out the whole notches, and keep what is left for the next event. With a notch size of 120, two events of 60 move the height once by 10, and a single event of 240 moves it by 20.

Take the starting text "20". Today, pressing Up leaves the text at "20", since nothing turns the key into a new number. With the change, Up gives "21" and Page Up gives "70". Page Down computes minus 30, which lies below the range, so the result is held at "11". Another Down from there keeps "11", and as the text does not change, TextChanged should stay silent.

The second example is a number that is already wrong. If the user types 2500 and tries to leave, Validating shows the range message with 10 and 2000 and keeps focus in the box, and the user has to type again. After the change that still happens, but one press of Up or Down, or one notch of the wheel, brings the text to "1999". From 5, any step brings it to "11". I do not add the step on top in that case, because landing on the nearest accepted height is easier to predict. It also means the addition only ever starts from a number inside the range, so a text near the largest int cannot overflow.

Once a step has produced a height, that height is in range by construction, so the error icon left over from a refused attempt to leave the box is out of date. Stepping therefore clears the error provider. When the text does not parse, for example when the box is empty, the step returns early and touches neither the text nor the icon. Substituting a number there would be a guess, and Validating already has its invalid value message for that situation.

The new number goes through the Text property, so TextChanged fires and RaiseDataSourceChangedEvent runs just as it does for typing. Whoever listens to DataSourceChanged learns of a step without any extra code. Assigning Text tends to put the caret at the front, so I select the whole number afterwards, much as the standard up-down control does, and typing then replaces it. This relies on NumericTextBox being a normal TextBox descendant, which is probably so given its name and use, but it should be confirmed by a build.

I attach both handlers in the constructor, after the default text is set. MouseWheel is not an event the forms designer offers, so a subscription placed among the designer's own lines could be dropped the next time the layout is saved, and I would rather have the two stepping handlers side by side. The constructor keeps its empty parameter list, which matters because GraphEntry creates this editor with a plain new and no arguments. The summary at the top of the file gains a sentence on stepping.

Tests should pin the limits from both sides: 11 with Down stays 11, 1999 with Up stays 1999, 1990 with Page Up gives 1999, and 12 with Down gives 11. They should also cover 5 and 2500 landing on 11 and 1999, an empty box staying empty, Shift+Up leaving the number alone, and two half notches making one wheel step. A saved height of 10 or 2000 must still be skipped on load, and typing 10 must still be refused with the same message.

@@ -3,6 +3,8 @@
  * under GraphHeight. The text box starts at 20, and on Load, when a workspace is set, a saved
  * height between 11 and 1999 replaces it. Validating refuses text that is not an integer in that
  * range, TextChanged raises DataSourceChanged, and Apply writes the parsed number back to the bag.
+ * While the text box has focus, Up, Down, Page Up, Page Down and the mouse wheel step the number
+ * and keep it inside the same range.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
 	{
 		private IWorkspace _workspace;
 		private PropertyBag _properties;
+
+		// Both bounds are exclusive: the smallest accepted height is 11 and the largest is 1999.
+		private const int LowerHeightBound = 10;
+		private const int UpperHeightBound = 2000;
+
+		// How far one key press or one wheel notch moves the height.
+		private const int ArrowKeyStep = 1;
+		private const int WheelStep = 10;
+		private const int PageKeyStep = 50;
+
+		// Wheel movement that has not yet added up to a full notch.
+		private int _wheelRemainder;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -38,6 +52,10 @@
 			// This default height is shown until a valid saved value replaces it in
 			// FillInSavedValues.
 			_graphHeightTextBox.Text = "20";
+
+			// The designer does not offer MouseWheel, so both stepping handlers are attached here.
+			_graphHeightTextBox.KeyDown += new KeyEventHandler(_graphHeightTextBox_KeyDown);
+			_graphHeightTextBox.MouseWheel += new MouseEventHandler(_graphHeightTextBox_MouseWheel);
 		}
 		#region ITaskControl Members
 
@@ -128,7 +146,7 @@
 				int viewHeight = (int)_properties[Schema.GraphHeight];
 				// Both bounds are exclusive: 11 and 1999 are shown, while 10 or 2000 are skipped
 				// and the text keeps its current value.
-				if (viewHeight > 10 && viewHeight < 2000)
+				if (IsHeightInRange(viewHeight))
 				{
 					_graphHeightTextBox.Text = viewHeight.ToString();
 				}
@@ -140,7 +158,7 @@
 			int newViewHeight;
             if (int.TryParse(_graphHeightTextBox.Text, out newViewHeight))
 			{
-                if (newViewHeight > 10 && newViewHeight < 2000)
+                if (IsHeightInRange(newViewHeight))
 				{
 					_errorProvider.Clear();
 				}
@@ -149,7 +167,7 @@
                     // Cancelling the event keeps focus on the text box until the user enters a
                     // value in range; for example, 5 or 2500 shows the range message with the
                     // bounds 10 and 2000.
-                    _errorProvider.SetError(_graphHeightTextBox, string.Format(Strings.ValueRangeError, 10, 2000));
+                    _errorProvider.SetError(_graphHeightTextBox, string.Format(Strings.ValueRangeError, LowerHeightBound, UpperHeightBound));
 					e.Cancel = true;
 				}
 			}
@@ -157,6 +175,83 @@
 			{
 				_errorProvider.SetError(_graphHeightTextBox, Strings.InvalidValue);
 				e.Cancel = true;
+			}
+		}
+
+		private static bool IsHeightInRange(int height)
+		{
+			return height > LowerHeightBound && height < UpperHeightBound;
+		}
+
+		private void StepGraphHeight(int change)
+		{
+			int height;
+			// Text that does not parse is left for Validating to report.
+			if (!int.TryParse(_graphHeightTextBox.Text, out height))
+			{
+				return;
+			}
+
+			// A number outside the range goes to the nearest accepted height instead of being
+			// stepped; for example, 5 becomes 11 and 2500 becomes 1999.
+			if (IsHeightInRange(height))
+			{
+				height += change;
+			}
+			height = Math.Max(LowerHeightBound + 1, Math.Min(UpperHeightBound - 1, height));
+
+			_graphHeightTextBox.Text = height.ToString();
+			_graphHeightTextBox.SelectAll();
+			_errorProvider.Clear();
+		}
+
+		private void _graphHeightTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Up are not taken over.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					StepGraphHeight(ArrowKeyStep);
+					break;
+				case Keys.Down:
+					StepGraphHeight(-ArrowKeyStep);
+					break;
+				case Keys.PageUp:
+					StepGraphHeight(PageKeyStep);
+					break;
+				case Keys.PageDown:
+					StepGraphHeight(-PageKeyStep);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the text box from also moving the caret.
+			e.Handled = true;
+		}
+
+		private void _graphHeightTextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Without focus the wheel is meant for the surrounding pane, not for the height.
+			if (!_graphHeightTextBox.Focused)
+			{
+				return;
+			}
+
+			// Fine-grained wheels report parts of a notch, so these are added up first.
+			_wheelRemainder += e.Delta;
+			int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				StepGraphHeight(notches * WheelStep);
+			}
+
+			// Keeps the same wheel turn from also scrolling the parent.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
 			}
 		}
 
